A ledger inquiry always lists entries by account, then date, then first reference number, and nobody calling it can ask for anything else. Someone ticking off numbered documents, or reviewing one journal at a time, has to re-sort the rows after every inquiry, and a printed report has no setting for it here. Let the caller choose whether entries within each account run by date, by reference number or by journal type. Accounts must stay together, and today's order must remain the default. The report's option data should also state which order the printed rows were read in.

The order of a ledger inquiry is settled in one place. GetOrderBySQL takes no argument and returns the constant text ORDER BY A.AccNo, A.TransDate, A.RefNo1. Its own comment says the order is fixed whatever the Show flags are. So every inquiry that ends its query with this text gets account, date, reference, and no public member near it lets a caller say otherwise.

That order suits reading an account as a history. It suits two other ordinary jobs badly. Checking that a run of numbered documents is complete needs references side by side, and reviewing what one journal posted needs journal types side by side. Today either job means sorting the table again after Inquire returns. GetReportDataSource packages the same rows for printing, so a report starts from date order too.

A small example shows it. Take one account with three entries: INV-0007 on 3 January in journal SALES, PV-0001 on 5 January in journal BANK, and INV-0002 on 9 January in SALES. The present text always gives INV-0007, PV-0001, INV-0002. The two invoices are split by a payment and the higher number comes first, which is right for dates and awkward for the other two jobs.

I want a small enum, LedgerEntryOrder, with three members, and an EntryOrder property on Ledger that holds one of them. With RefNoThenDate the query orders by A.AccNo, A.RefNo1, A.TransDate, and the example reads INV-0002, INV-0007, PV-0001. With JournalTypeThenDate it orders by A.AccNo, A.JournalType, A.TransDate, A.RefNo1, and the example reads PV-0001, INV-0007, INV-0002. DateThenRefNo keeps the present string character for character.

The account stays first in all three. The option row already carries a PageBreakForNewAccount setting, and a page break per account only makes sense when one account's rows are contiguous. Offering a plain global order by reference would scatter an account across the result. That is why the choice covers only the entries within an account, and why I don't accept a free list of columns or a caller's own SQL text.

A property on the object is the right home, rather than a member on the criteria or a parameter on GetOrderBySQL. ShowSourceDtlKey already works this way: a caller sets it on the Ledger and then inquires. The SQL Server subclass calls GetOrderBySQL with no arguments in both its designer and its normal query, so reading a field inside the method leaves those calls compiling as they are. The criteria classes live elsewhere, and this need doesn't require touching them.

The sort columns need care because the query is grouped. SQL Server rejects an ORDER BY on a column that is neither grouped nor aggregated, and some of the ledger's columns come and go with the Show flags. AccNo, TransDate, RefNo1 and JournalType are grouped regardless of those flags, so any order works with any combination of them. I leave out project or department orders for that reason, since they would fail or need a fallback whenever their columns are switched off.

The default must not move. The tax processing code and the IRAS helper both create a Ledger and inquire without knowing about any order. DateThenRefNo is the first enum member, so its value is zero and an untouched field already holds it. A value outside the three falls through to the same date order, because the method tests for the two new orders and returns the old text for everything else.

The report needs to know the order too, or a page sorted by reference looks like one sorted wrongly by date. CreateReportOptionTable already describes the inquiry to the report layout, so an EntryOrder text column belongs there, with Date, Reference No or Journal Type as its value. I place it after ToDate so the existing columns keep their positions. It is filled under the same check on myLastInquiredCriteria, so with no criteria inquired it stays DBNull like the others.

There is a trap in filling it from the property. The caller can run Inquire with the date order, then set EntryOrder to RefNoThenDate, then print without a new inquiry. The rows are still in date order, but a label read from the property would say Reference No. So I keep a second field, myLastInquiredEntryOrder, and the option table reads that one. In this sequence the label says Date, which matches the rows.

That field has to be set wherever this class starts an inquiry, and there are two such places. Inquire calls InternalInquire with false, and GetReportDesignerDataSource calls it directly with true when the result table has no columns yet. Missing the second would label a designer sample Date even when the property asked for another order. Both record the order after the call returns, so an inquiry that throws leaves the previous label alone.

Some limits are worth stating. Setting the property doesn't rearrange rows already read; only the next inquiry does. References compare as text, so INV-10 sorts before INV-9, and rows without a reference come first within their account, as SQL Server places nulls first in ascending order. Entries that tie on every listed column still have no promised order among themselves, exactly as today. I don't add tie-breakers, because that would alter the default text.

One thing still has to be checked outside these lines. If the subclass works out a running balance or inserts opening rows while it fills the table, it probably assumes date order, and those figures would then follow the chosen order instead. That affects only callers who pick one of the new orders. A report layout with its own sorting would likewise override the order of the rows it receives. The comment at the top of the class also ties the ORDER BY text to the Show flags, which is not how it works, so I correct it.

A test should pin the three ORDER BY strings, above all that a fresh Ledger still yields ORDER BY A.AccNo, A.TransDate, A.RefNo1. Against a database, the three-entry account should come back in the three sequences given above, and a second account should never be interleaved with it. For the option row, the case that matters is changing EntryOrder after Inquire and before GetReportDataSource: the text must still name the order used. A designer call on a fresh object with RefNoThenDate set covers the other path.

@@ -2,10 +2,11 @@
  * Runs the ledger inquiry and packages its result for reports. Create returns the SQL Server
  * implementation and rejects any other server type. Callers then use Inquire, which converts
  * public criteria if needed and calls the virtual InternalInquire, empty in this class. The
- * protected helpers build the SELECT list, an optional SourceDtlKeyList column, and the GROUP BY
- * and ORDER BY text from the criteria's Show flags, and these pieces must name the same columns.
+ * protected helpers build the SELECT list, an optional SourceDtlKeyList column and the GROUP BY
+ * text from the criteria's Show flags, and these pieces must name the same columns. The ORDER BY
+ * text follows the EntryOrder property instead and uses only columns that are always grouped.
  * GetReportDataSource copies ResultTable into a DocumentReportDataSet together with a one-row
- * Report Option table built from myLastInquiredCriteria.
+ * Report Option table built from myLastInquiredCriteria and the entry order of the last inquiry.
  */
 using System;
 using System.Data;
@@ -21,6 +22,26 @@
 
 namespace CYDETOR.TelroNex.GL.Ledger
 {
+    /// <summary>
+    /// Order of the entries within each account. Every order sorts by account first, so the rows
+    /// of one account always stay together.
+    /// </summary>
+    public enum LedgerEntryOrder
+    {
+        /// <summary>
+        /// By transaction date, then RefNo1. This is the default.
+        /// </summary>
+        DateThenRefNo,
+        /// <summary>
+        /// By RefNo1, compared as text, then transaction date.
+        /// </summary>
+        RefNoThenDate,
+        /// <summary>
+        /// By journal type, then transaction date, then RefNo1.
+        /// </summary>
+        JournalTypeThenDate
+    }
+
     public class Ledger
     {
         protected DBSetting myDBSetting;
@@ -42,6 +63,15 @@
         /// grouped row.
         /// </summary>
         protected bool myShowSourceDtlKey;
+        /// <summary>
+        /// The order that the next inquiry will use, read by GetOrderBySQL.
+        /// </summary>
+        protected LedgerEntryOrder myEntryOrder = LedgerEntryOrder.DateThenRefNo;
+        /// <summary>
+        /// The order that the rows in myResultTable were read in. Kept apart from myEntryOrder
+        /// because a caller may change that one without inquiring again.
+        /// </summary>
+        private LedgerEntryOrder myLastInquiredEntryOrder = LedgerEntryOrder.DateThenRefNo;
 
         /// <summary>
         /// The constructor is internal, so outside code obtains instances through Create. The
@@ -83,6 +113,16 @@
         {
             get { return myShowSourceDtlKey; }
             set { myShowSourceDtlKey = value; }
+        }
+
+        /// <summary>
+        /// Chooses how entries are ordered within each account. A new value takes effect at the
+        /// next inquiry; rows already in ResultTable are not rearranged.
+        /// </summary>
+        public LedgerEntryOrder EntryOrder
+        {
+            get { return myEntryOrder; }
+            set { myEntryOrder = value; }
         }
 
         /// <summary>
@@ -287,10 +327,24 @@
                 , deaccno, transactionDesc, refNo2, projectSQL, deptSQL); 
         }
 
+        /// <summary>
+        /// Orders by account first and then as EntryOrder asks. Only columns that GetGroupBySQL
+        /// lists whatever the Show flags are may be used here, or SQL Server rejects the query.
+        /// </summary>
         protected string GetOrderBySQL()
         {
-            // Fixed order by account, then date, then RefNo1, whatever the Show flags are.
-            return "ORDER BY A.AccNo, A.TransDate, A.RefNo1";
+            if (myEntryOrder == LedgerEntryOrder.RefNoThenDate)
+            {
+                return "ORDER BY A.AccNo, A.RefNo1, A.TransDate";
+            }
+            else if (myEntryOrder == LedgerEntryOrder.JournalTypeThenDate)
+            {
+                return "ORDER BY A.AccNo, A.JournalType, A.TransDate, A.RefNo1";
+            }
+            else
+            {
+                return "ORDER BY A.AccNo, A.TransDate, A.RefNo1";
+            }
         }
 
         /// <summary>
@@ -300,6 +354,7 @@
         public DataTable Inquire(InternalLedgerCriteria criteria)
         {
             InternalInquire(criteria, false);
+            myLastInquiredEntryOrder = myEntryOrder;
             return myResultTable;
         }
 
@@ -325,6 +380,7 @@
             {
                 InternalLedgerCriteria criteria = new InternalLedgerCriteria(myDBSetting);
                 InternalInquire(criteria, true);
+                myLastInquiredEntryOrder = myEntryOrder;
             }
             return GetReportDataSource();
         }
@@ -361,11 +417,26 @@
                 new DataColumn("ShowRefNo2", Type.GetType("System.String")), 
                 new DataColumn("LedgerType", Type.GetType("System.String")),
                 new DataColumn("FromDate", typeof(DateTime)), 
-                new DataColumn("ToDate", typeof(DateTime))});
+                new DataColumn("ToDate", typeof(DateTime)),
+                new DataColumn("EntryOrder", Type.GetType("System.String"))});
             DataRow row = table.NewRow();
 
             if (myLastInquiredCriteria != null)
             {
+                // Names the order the rows were read in, not the one set for the next inquiry.
+                if (myLastInquiredEntryOrder == LedgerEntryOrder.RefNoThenDate)
+                {
+                    row["EntryOrder"] = "Reference No";
+                }
+                else if (myLastInquiredEntryOrder == LedgerEntryOrder.JournalTypeThenDate)
+                {
+                    row["EntryOrder"] = "Journal Type";
+                }
+                else
+                {
+                    row["EntryOrder"] = "Date";
+                }
+
                 InternalLedgerCriteria criteria = myLastInquiredCriteria;
                 row["Criteria"] = criteria.ReadableText;
                 row["ShowCriteria"] = criteria.ShowCriteria ? "Yes" : "No";
